The death screen does not cope with death messages it does not expect. If nothing has set the static death message before HP reaches 0, the death branch throws. Time is already frozen, so the game locks up with no death screen. If a message contains "usedItem" but no item key can be read from it, the raw message is made invisible and no localized line replaces it, so the player sees no cause of death. The screen should always open. The raw message should be hidden only when a localized replacement was actually chosen.

The death branch in Update runs when HP is at or below 0 and gameOverUI is not yet active. It first hides any posters, then calls MainManuManager.Inst.Load, StatisticsManager.Inst.ReTextSet(0) and SteamAchie(true). Then it copies the static deathMessage into _DeathMessageText and runs three substring checks on it. The first check is a case-insensitive IndexOf for "usedItem". The second is Contains("???") and the third is Contains("NoOxygen"). Each check makes the raw text fully transparent, writes a key into deathTextText (the first check only when the item number parses) and resets deathTextText.p. The field's own comment admits the weak spot: deathMessage must not be null when the screen opens.

The null case is worse than a single error. The freeze at the top of Update has already set Time.timeScale to 0, and the branch throws at the IndexOf call. It throws before it reaches gameOverUI.SetActive, the camera animator setup and GameManager.startGame = false. Nothing makes the condition false, so every later frame runs Load, ReTextSet(0) and SteamAchie(true) again and throws again. The player is left on a frozen game with no death screen and no way out through its buttons. deathMessage is a static string, so it starts as null, and it is only as good as whichever damage source ran last. Most sources assign a short code before hurting the player, but any path that lowers HP without assigning one hits this.

The second weakness is in the "usedItem" case. The branch hides the raw text as soon as IndexOf matches. The key is only written if the lazy group between "usedItem" and "ATK" parses as an int. Take "usedItemABCATK". IndexOf matches, the colour goes to alpha 0, TryParse fails, and deathTextText keeps whatever key it already held. Then p is reset anyway, so the screen shows either nothing useful or a stale line. "UsedItem12ATK" is a related case. The case-insensitive IndexOf accepts it, but the case-sensitive pattern finds no match at all, so the result is the same.

I want the hiding to follow the outcome, not the first check. So the three checks only decide a key and record that one was written. After all three, a single block makes the raw text transparent and resets p, and only if a key was set. This keeps the current rule that when more than one case matches, the later check's key wins. The checks still run in the same order and overwrite the same text field. For the message null, I take a local copy that falls back to an empty string. The checks then all run safely and simply fail to match, and the message line shows empty instead of throwing.

The code suggests two other approaches. The first is to bail out of the death branch early when deathMessage is null. That would leave the game frozen with no UI, which is the failure I am trying to remove. The second is to write a placeholder death message into the static field. GameManager also reads GameOverManager.deathMessage for its log box, so changing the stored value would leak into another screen. Reading through a local copy leaves the field exactly as the damage source set it.

The manual highlight also reads the field. With null, string concatenation gives "Manual-", which is probably not a real manual entry. It is also misleading to highlight anything when no cause is known, so I call ManualHilight only when deathMessage is not null. An empty string still goes through as it does today, so nothing changes for callers that assign "" on purpose.

Some cases behave exactly as before. "usedItem12ATK" still gives key "usedItem12ATK", a transparent raw text and p reset to 0. A message containing "???" still gives "NoDay6ATK", and one containing "NoOxygen" still gives "NoOxygenATK". Plain codes like "E5" or "D1" still show raw, with no colour change and no p reset. The difference is limited to the unparseable usedItem case and null. For "usedItemABCATK", the raw text now stays visible at its existing colour, and deathTextText is left untouched, including p. For null, the branch now runs to the end. The tip, the summary, the camera animation and gameOverUI all come up as they do for any other death.

The comments have to follow. The field summary should say what happens when the message is null rather than forbid it. The comment above the checks should say the raw text is hidden only once a key is written. The regex comment should say that a failed parse leaves the raw text readable. It should also say that the pattern is case-sensitive while the check before it is not.

One edge I am deliberately not taking on is a second death in the same scene after a revive. Once a keyed death has hidden the raw text, its colour is never restored. Fixing that means knowing the text's original colour and clearing deathTextText safely. That is a separate question from what happens to a single message.

A test should pin down three things. With deathMessage null and HP set to 0, one Update should leave gameOverUI active and _DeathMessageText.text empty, with no exception. With "usedItemABCATK", the raw text's alpha should not become 0. With "usedItem3ATK", the alpha should be 0 and deathTextText.text.text should be "usedItem3ATK", the same as today.

@@ -47,7 +47,8 @@
     public TMP_Text _DeathMessageText;
     /// <summary>
     /// Static, so it is filled in from elsewhere before HP reaches 0. Update reads it once when the
-    /// death screen opens and calls IndexOf on it, so it must not be null at that point.
+    /// death screen opens. If it is still null then, the screen opens with an empty message line
+    /// and no manual entry is highlighted.
     /// </summary>
     public static string deathMessage;
     [SerializeField] private LocalizedText deathTextText;
@@ -143,39 +144,47 @@
             MainManuManager.Inst.Load();
             StatisticsManager.Inst.ReTextSet(0);
             SteamAchie(true);
-            _DeathMessageText.text = deathMessage;
-            // Three death messages get a localized replacement. The raw text is made fully
-            // transparent and deathTextText gets a key instead. If more than one case matches, the
-            // later check's key wins.
-            if (deathMessage.IndexOf("usedItem", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                _DeathMessageText.color = new Color(0, 0, 0, 0);
+            // A null message shows an empty line instead of stopping the death screen from opening.
+            string message = deathMessage ?? "";
+            _DeathMessageText.text = message;
+            // Three death messages get a localized replacement: deathTextText gets a key and the
+            // raw text is made fully transparent. The raw text is hidden only once a key has really
+            // been written, so a message whose key cannot be built stays readable. If more than
+            // one case matches, the later check's key wins.
+            bool localized = false;
+            if (message.IndexOf("usedItem", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
                 int itemi = -1;
                 // The lazy group takes the text between "usedItem" and the first "ATK". For
                 // example, "usedItem12ATK" parses 12 and sets the key "usedItem12ATK". If the text
-                // in between is not a whole number, TryParse fails and the key is left as it was.
-                // With several matches, the last one that parses wins.
+                // in between is not a whole number, TryParse fails, the key is left as it was and
+                // the raw text stays visible. The pattern is case-sensitive, so "UsedItem12ATK"
+                // passes the check above but matches nothing here. With several matches, the last
+                // one that parses wins.
                 string pattern = @"usedItem(.*?)ATK";
 
-                foreach (Match match in Regex.Matches(deathMessage, pattern))
+                foreach (Match match in Regex.Matches(message, pattern))
                 {
                     if (int.TryParse(match.Groups[1].Value, out itemi))
                     {
                         deathTextText.text.text = "usedItem" + itemi.ToString() + "ATK";
+                        localized = true;
                     }
                 }
-                deathTextText.p = 0;
-            }
-            if (deathMessage.Contains("???"))
+            }
+            if (message.Contains("???"))
+            {
+                deathTextText.text.text = "NoDay6ATK";
+                localized = true;
+            }
+            if (message.Contains("NoOxygen"))
+            {
+                deathTextText.text.text = "NoOxygenATK";
+                localized = true;
+            }
+            if (localized)
             {
                 _DeathMessageText.color = new Color(0, 0, 0, 0);
-                deathTextText.text.text = "NoDay6ATK";
-                deathTextText.p = 0;
-            }
-            if (deathMessage.Contains("NoOxygen"))
-            {
-                _DeathMessageText.color = new Color(0, 0, 0, 0);
-                deathTextText.text.text = "NoOxygenATK";
                 deathTextText.p = 0;
             }
 
@@ -185,7 +194,11 @@
                 "\nState: <color=red>" + "DEAD</color>" +
                 "\nTime - " + string.Format("{0:00}:{1:00}:{2:00}", GameManager.Inst.Hour, GameManager.Inst.Minute, GameManager.Inst.Second) +
                 "\nPosters Recovered - " + GameManager.Inst.point;
-            GameManager.manual.ManualHilight("Manual-" + deathMessage);
+            // Without a death message there is no manual entry to point at.
+            if (deathMessage != null)
+            {
+                GameManager.manual.ManualHilight("Manual-" + deathMessage);
+            }
             // The float range 0 to 1000 gives roughly a 1 in 1000 chance per death. The easter egg
             // then quits the game after about 2.8 real seconds.
             if (UnityEngine.Random.Range(0f,1000f) <= 1f)
